The signature dialog offers only "Borrar" for correcting a drawing, so one slipped stroke at the end of a signature means drawing all of it again. Add a "Deshacer" button beside it, also reachable with Ctrl+Z, that takes back just the most recent stroke. Taking back the only stroke should leave the dialog as "Borrar" does, with the hint text showing again.

The row under the canvas holds a single button, botonBorrar, and its click handler calls Borrar. That method ends by clearing _trazoActual and _dibujando and making the placeholder visible, so it returns the whole dialog to its empty state. There is nothing between keeping everything and losing everything. A signature is often several strokes, such as a name, an accent and a flourish, and the last one is where a slip hurts most, because all the good ones have to be repeated.

The strokes are already kept one by one in _trazos, so taking back the latest means removing the last entry from that list and the same Polyline from _lienzo. I prefer this to saving snapshots of the canvas, which would duplicate what the list already records in order. I also leave Borrar as it is, since starting over in one click remains useful. The new button goes into the same horizontal panel, right after botonBorrar, and Ctrl+Z is handled at window level so that it does not depend on which button has focus.

The edge case that decides the shape is the last remaining stroke. If I only removed it, the canvas would be blank with the hint still hidden, a state Borrar never leaves behind. So with one stroke or none, Deshacer hands over to Borrar. With none, that just sets the empty state again, which is harmless, and the button needs no enabling logic. The other case is Ctrl+Z while the pointer button is still held. The stroke in progress is then the last entry, and without resetting _trazoActual and _dibujando later moves would go on feeding a line that is no longer on the canvas. Clearing both, as Borrar does for the same reason, means those moves are dropped until the next press.

Take a signature of three strokes where the third is a slip. Today the only correction is Borrar, which leaves zero strokes and the hint visible. With Deshacer, _trazos goes from three to two, the first two stay drawn and the hint stays hidden. With a single stroke, Deshacer gives the same result as Borrar: no strokes and the hint back. The shortcut compares KeyModifiers with Control exactly, so Ctrl+Shift+Z, which many programs use for redo, does nothing here.

A test should pin down that undoing from three strokes keeps the first two in order, that undoing the only one brings the placeholder back, that undoing an empty canvas changes nothing, and that a move after Ctrl+Z in mid-stroke adds no line. The invoicing window creates this dialog with the parameterless constructor, whose parameter list I leave untouched, so that call keeps compiling. Aceptar probably relies on the count in _trazos to refuse an empty signature, so keeping the list and the canvas in step matters there too.

@@ -93,6 +93,9 @@
         var botonBorrar = new Button { Content = "Borrar" };
         botonBorrar.Click += (_, _) => Borrar();
 
+        var botonDeshacer = new Button { Content = "Deshacer" };
+        botonDeshacer.Click += (_, _) => Deshacer();
+
         var botonCancelar = new Button { Content = "Cancelar", Width = 100, Height = 32 };
         // A null result tells the caller that no signature was given.
         botonCancelar.Click += (_, _) => Close(null);
@@ -121,7 +124,7 @@
                     {
                         Orientation = Orientation.Horizontal,
                         Spacing = 8,
-                        Children = { botonBorrar }
+                        Children = { botonBorrar, botonDeshacer }
                     },
                     new StackPanel
                     {
@@ -210,6 +213,36 @@
         _placeholder.IsVisible = true;
     }
 
+    /// <summary>
+    /// Removes only the most recent line. With one line or none left it goes through Borrar, so
+    /// the hint text is shown again.
+    /// </summary>
+    private void Deshacer()
+    {
+        if (_trazos.Count <= 1)
+        {
+            Borrar();
+            return;
+        }
+
+        var ultimo = _trazos[_trazos.Count - 1];
+        _trazos.RemoveAt(_trazos.Count - 1);
+        _lienzo.Children.Remove(ultimo);
+        // Ctrl+Z can arrive in the middle of a line; the moves that follow must not extend it.
+        _trazoActual = null;
+        _dibujando = false;
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.Key != Key.Z || e.KeyModifiers != KeyModifiers.Control)
+            return;
+
+        Deshacer();
+        e.Handled = true;
+    }
+
     private void Aceptar()
     {
         // With nothing drawn, Aceptar does nothing and the window stays open.
